The mail catcher the tests use agrees to every recipient, so no test can check what the site does when a mail server turns an address down. Let a test name addresses to be refused, and lift the refusal later, while the catcher is running. A refused recipient should get a permanent SMTP failure and stay out of the recorded envelope, while other recipients still go through. Mail left with no accepted recipient should not be kept, and recipients of an abandoned message should not show up in the next one. With no address refused, ordinary mail should be caught as now.

The catcher only plays a server that says yes. A RCPT line is appended to the message text whatever address it carries, and the conversation then falls through to the common "250 ok" answer. That is enough to check that mail goes out, but the site's handling of a turned-down address can never run against it. Mistyped or closed mailboxes are an ordinary outcome of sending mail, so the helper should be able to produce one.

I want the refusal to be set per address rather than as a switch that fails everything. A single switch could not express a message with two recipients where one is good and one is not, which is the case where a sender has the most to get wrong. It also has to be settable on a running catcher: WebSite creates it with no arguments and exposes it as Mail, so a constructor parameter would mean changing that code as well. Two public methods, one to refuse an address and one to lift the refusal, reach tests through that existing field. Lifting matters because a site instance is probably shared by several tests, and a leftover refusal would spoil later ones.

The refused addresses go in a list of their own, locked on itself just as the message list is, because a test changes it while connection threads read it. For matching I look for the address with its angle brackets inside the RCPT line, ignoring case. The brackets make it a whole-address match, so refusing bob@example.test leaves notbob@example.test alone, and parameters after the closing bracket do no harm. Lifting ignores case too, and removes every copy, so refusing the same address twice does not need two calls to undo.

Take "RCPT TO:<bob@example.test>" with that address refused. Under the present lines the text gains that line and the client reads "250 ok". Under the new ones the client reads "550 mailbox unavailable", the loop moves to the next command, and the text is untouched. If "RCPT TO:<ann@example.test>" comes next, it is appended and answered with 250 as before, so the message ends up with ann as its only envelope recipient. A 550 is a permanent failure, which the platform's mail client reports as a failed recipient instead of something worth retrying.

Refusing recipients opens two follow-on cases. The first is a client that carries on to DATA after every recipient was turned down. At that point the text holds nothing but accepted RCPT lines, so a length of zero means nobody is left to deliver to, and I answer "554 no valid recipients" rather than inviting the body with "354 go on". This also covers a DATA sent with no RCPT at all, which a normal client does not do.

The second is a client that gives up halfway. Suppose ann is accepted, bob is refused, and the sender abandons the message and starts another on the same connection. The line for ann would still be in the text and would be attributed to the new message. Clearing the text on each MAIL closes that gap. For ordinary mail it changes nothing, since the text is then empty anyway.

Two comments need to follow the behaviour. The one on Messages should say that the envelope recipients are the accepted ones, and the one above the final 250 should no longer claim that every command which does not return gets that answer.

A test should pin down a lone refused recipient giving a failure and no kept message, a mixed pair keeping only the accepted RCPT line, a refusal given in different case, and an address accepted again once lifted. I would also drive a raw connection through an abandoned message followed by a complete one, because a library client may well not reuse the connection after a failure.

@@ -20,6 +20,11 @@
         /// Filled by the per-connection threads, so every access goes through a lock on this list.
         /// </summary>
         private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// Addresses to turn down. Tests change it while the per-connection threads read it, so
+        /// every access goes through a lock on this list.
+        /// </summary>
+        private readonly List<string> refused = new List<string>();
 
         public SmtpCatcher()
         {
@@ -34,7 +39,27 @@
             get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
         }
 
-        // The messages received so far, each as its envelope recipients followed by its data.
+        // From now on answers this recipient with a permanent failure, as a server does for an
+        // unknown mailbox. The address is given without angle brackets; case does not matter.
+        public void RefuseRecipient(string address)
+        {
+            lock (refused) refused.Add(address);
+        }
+
+        // Accepts the recipient again after RefuseRecipient.
+        public void AllowRecipient(string address)
+        {
+            lock (refused) refused.RemoveAll(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The angle brackets make this match whole addresses only.
+        private bool IsRefused(string line)
+        {
+            lock (refused) return refused.Exists(a => line.IndexOf("<" + a + ">", StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // The messages received so far, each as its accepted envelope recipients followed by its
+        // data.
         public List<string> Messages
         {
             // Returns a copy taken under the lock, so callers can search it while mail keeps
@@ -76,7 +101,24 @@
                     string command = line.Length < 4 ? line.ToUpperInvariant() : line.Substring(0, 4).ToUpperInvariant();
                     // Recipient lines are kept ahead of the data, which is what searches for
                     // "<email>" match.
-                    if (command == "RCPT") message.AppendLine(line);
+                    if (command == "RCPT")
+                    {
+                        if (IsRefused(line))
+                        {
+                            writer.WriteLine("550 mailbox unavailable");
+                            continue;
+                        }
+                        message.AppendLine(line);
+                    }
+                    // A refusal can make the sender give up before DATA, so each MAIL drops the
+                    // recipients of an unfinished message.
+                    if (command == "MAIL") message.Clear();
+                    // Only accepted recipients are in the text here, so empty means none is left.
+                    if (command == "DATA" && message.Length == 0)
+                    {
+                        writer.WriteLine("554 no valid recipients");
+                        continue;
+                    }
                     if (command == "DATA")
                     {
                         writer.WriteLine("354 go on");
@@ -91,8 +133,8 @@
                         writer.WriteLine("221 bye");
                         return;
                     }
-                    // Every command that does not return, including the end of DATA, is answered
-                    // with 250.
+                    // Every command that neither returns nor is refused above, including the end
+                    // of DATA, is answered with 250.
                     writer.WriteLine("250 ok");
                 }
             }
